The scene builders share one static Canvas field that Common sets as a side effect. Each builder works only because it remembers to call Common before it parents any UI. A builder that forgets gets no warning. Its panels go to the root on the first load, or under the previous scene's canvas after that. EnvironmentCreation is also one long method that mixes the HUD, the player car with its crash screen, and the road with its traffic.

Each scene's canvas should reach the code that needs it directly, and each scene should be built from readable parts. Every scene must keep exactly the same objects, parents, values and creation order.

Today Common creates the Ads object, the GoogleAnalytics object and a root object named Canvas, and stores that object in the private static field Canvas. Every builder then parents its UI with calls like Make("InGamePanel", Canvas) or Hidden("PausePanel", Canvas). The field's own comment states the contract: every builder calls Common first, so its UI goes under this scene's canvas and not the last one. Nothing in the code enforces that. It holds only because all three builders happen to open with Common().

The cost of breaking that convention is quiet, and that makes it worse. Take the first load of a scene whose builder skipped Common. Canvas is still null, and Make's `if (parent != null)` skips the parent assignment, so the panel becomes a root object. Nothing fails. Now take the same builder after another scene has been loaded. Canvas still points at that scene's canvas, and the panel is attached to an object that, going by Make's comment about Load replacing Engine.Objects, probably belongs to a list the engine has already thrown away. In both cases the scene builds and looks plausible until someone wonders why a panel never appears.

The cure is to make the canvas a value rather than a piece of shared state. Common will return the canvas it makes, and each builder will hold it in a local `canvas` and pass it to whatever needs it. A builder that forgets Common then has no canvas variable at all, so the mistake shows up when the code is compiled, not when the scene runs. The static field and its comment go away entirely.

I considered keeping the field and having each builder check it for null before use. That catches only the first-load case. After any other scene has loaded, the field is never null again, and the stale-canvas case is the more dangerous of the two. I also considered having the engine pass a canvas into each builder. That would change the signature Boot hands to Engine.Boot, which lives in another file and is called from Boot with plain parameterless builders. Returning the canvas from Common keeps the whole change inside this class. Boot still registers ("MainMenu", MainMenu), ("Shop", Shop) and ("EnvironmentCreation", EnvironmentCreation), all as parameterless methods.

Once the canvas has to be passed explicitly, the long EnvironmentCreation method shows clearly that it is three jobs. The first builds the GameController with its in-game panel, pause panel, countdown text and two playing sounds. The second builds the player car with its five bodies, its box, the crash camera and the game-over texts. The third builds the Cloning road with its segments, coin, magnets and ten traffic cars. Each part needs different inputs. The controller part needs the canvas. The car part needs the canvas for GameOverPanel and the controller's InGamePanel for cam.InGamePanel. The road part needs only the car, for road.MoverRef. I will split the method along those lines. GameController will take the canvas and return the script. Player will take the canvas and the in-game panel and return the car. Road will take the car. EnvironmentCreation itself shrinks to four calls that show those dependencies at a glance.

MainMenu gets the same treatment for the same reason. The controller part needs the canvas for MainPanel and QuitPanel, and the rest of its UI hangs off MainPanel. The LiveSplash road with its T1-T4 templates and Mover needs no canvas at all, so it becomes a parameterless helper. Shop is short and is one job, so it stays as one method. Its ten `Canvas` arguments simply become the local `canvas`.

The main risk in this kind of reshuffle is changing creation order. The GameObject constructor adds each object to Engine.Objects, so the order of `new GameObject` calls fixes the order in that list. Show output and any per-object engine pass probably follow that order. I will therefore move statements only into helpers that are called in the order the statements used to run.

For EnvironmentCreation the order stays the same from start to finish. First come Ads, GoogleAnalytics and Canvas. Then GameController, InGamePanel, PausePanel, CountdownText, PlayerSound and Music, followed by the two Play calls. Then Player, Car1 to Car5 and CollisionCamera, then GameOverPanel, GOSText, GOCText and GODText. Then Cloning, the segments T1 to T4 each with CoinSpwanPoint and SpwanPoint1-4, Coin, the two Magnets and TrafficCar0 to TrafficCar9. Before and after, the fourth object created is GameController and the first object after GameController's Music is Player.

Component order on the car matters too, because behaviours are probably started in the order they were added. Move is added before the five bodies are created. The box comes next, then the camera, and CarCollisionScript comes last, once the camera exists to be assigned. All of that stays in the one helper in the same sequence.

Some values must reach the same places by a new route. cam.InGamePanel used to read game.InGamePanel directly. Now it reads the inGamePanel parameter, which EnvironmentCreation passes as game.InGamePanel. It is the same object, created in the same position. road.MoverRef still gets the car object, now as Road's parameter. countMax stays 3. guiTextCountdown.enabled stays false. The camera stays disabled with Target set to the car's transform. The segment and vehicle builders are untouched: Lanes, the 2x2x4 boxes and the trigger sizes are not part of this. The header comment at the top of the class describes the shared Canvas field that Common resets, so it has to be rewritten to say that Common returns the canvas and that the split builders run in a fixed order.

Some naming details need care. The helper that builds the game controller is called GameController while the type is GameControllerScript, so there is no clash. The same goes for MainMenuController against MainMenuControllerScript. Inside Road and LiveSplash the local variable keeps the name `road`, which does not collide with either method name. The string literals "Player", "GameController" and so on do not change, so object names, tags and anything that looks objects up by name behave as before.

A test should pin down what the static field used to get wrong. Load Shop first and then EnvironmentCreation. InGamePanel's parent should then be the Canvas created during that second load, not Shop's. The same should hold for GameOverPanel. A second test should record the sequence of object names after building EnvironmentCreation and compare it with the sequence above, so that any later regrouping that reorders creation is caught. The existing tests build through Scenes.Boot and the engine's loading by name, so they should pass unchanged. Nothing a caller can reach changes signature: Boot is the only public member and it is left as it is.

@@ -2,9 +2,11 @@
  * Builds each scene's objects and wires them into the public fields of the game scripts. Boot
  * gives Engine one builder per scene, in build-index order. Engine calls that builder on every
  * load of the scene, so each visit starts with new objects. Every builder first calls Common,
- * which resets the shared Canvas field that later UI objects are parented to. Make creates active,
- * positioned objects, and Hidden creates switched-off, tagged templates. Segment, Vehicle and
- * Trigger build road pieces and traffic from these.
+ * which returns the scene's new canvas, and hands that canvas to each part that parents UI to it.
+ * MainMenu and EnvironmentCreation build their parts in helpers called in a fixed order, so the
+ * objects come into being in the same order on every load. Make creates active, positioned
+ * objects, and Hidden creates switched-off, tagged templates. Segment, Vehicle and Trigger build
+ * road pieces and traffic from these.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +23,6 @@
     /// positions, and Move's clamp of -9.8 to 8.53 keeps all four within reach.
     /// </summary>
     static readonly float[] Lanes = { -7.5f, -3.75f, 0, 3.75f };
-    /// <summary>
-    /// Set by Common. Every builder calls Common first, so its UI is parented to this scene's
-    /// canvas and not the last scene's.
-    /// </summary>
-    static GameObject Canvas;
 
     /// <summary>
     /// The order here fixes the build indices that LoadLevel by number and Application.loadedLevel
@@ -66,27 +63,45 @@
         return o;
     }
 
-    /// <summary>What every scene has: the ads object, analytics and the UI's canvas.</summary>
-    static void Common()
+    /// <summary>
+    /// What every scene has: the ads object, analytics and the UI's canvas. Returns the canvas,
+    /// which belongs to the scene being built, so a builder can only parent UI to its own canvas.
+    /// </summary>
+    static GameObject Common()
     {
         Make<TestAdsScripting>("Ads").gameObject.tag = "AdsGameObject";
         Make<GoogleAnalytics>("GoogleAnalytics");
         // A root object; Show lists only the objects below it.
-        Canvas = Make("Canvas");
+        return Make("Canvas");
     }
 
     static void MainMenu()
     {
-        Common();
+        GameObject canvas = Common();
+        MainMenuController(canvas);
+        LiveSplash();
+    }
+
+    /// <summary>
+    /// The menu's controller: its two panels on the canvas, the high score text and vibration
+    /// switch on the main panel, and its music.
+    /// </summary>
+    static void MainMenuController(GameObject canvas)
+    {
         MainMenuControllerScript menu = Make<MainMenuControllerScript>("MainMenuController");
-        menu.MainPanel = Make("MainPanel", Canvas);
-        menu.QuitPanel = Hidden("QuitPanel", Canvas);
+        menu.MainPanel = Make("MainPanel", canvas);
+        menu.QuitPanel = Hidden("QuitPanel", canvas);
         menu.HS_Text = Make<Text>("HS_Text", menu.MainPanel);
         menu.ON_OFF_Btn = Make<Image>("ON_OFF_Btn", menu.MainPanel);
         menu.Vibrate_On = Make("Vibrate_On", menu.MainPanel);
         // Hidden at first, while Vibrate_On is shown.
         menu.Vibrate_Off = Hidden("Vibrate_Off", menu.MainPanel);
         menu.Music = Make<AudioSource>("Music").gameObject;
+    }
+
+    /// <summary>The menu's road: four hidden templates and the Mover, none of them on the canvas.</summary>
+    static void LiveSplash()
+    {
         LiveSplashScript road = Make<LiveSplashScript>("LiveSplash");
         (road.T1, road.T2, road.T3, road.T4) = (Hidden("T1"), Hidden("T2"), Hidden("T3"), Hidden("T4"));
         // Mover is active and has no parent, so Show prints its position; the T1-T4 templates stay
@@ -96,18 +111,18 @@
 
     static void Shop()
     {
-        Common();
+        GameObject canvas = Common();
         ShopCameraScript shop = Make<ShopCameraScript>("ShopCamera");
-        shop.LeftBtn = Make<Button>("LeftBtn", Canvas);
-        shop.RightBtn = Make<Button>("RightBtn", Canvas);
-        shop.Cur_Total = Make<Text>("Cur_Total", Canvas);
-        shop.LockText = Make<Text>("LockText", Canvas);
-        shop.LockedImage = Make("LockedImage", Canvas);
-        shop.BuyBtn = Make<Button>("BuyBtn", Canvas).gameObject;
-        shop.NextBtn = Make<Button>("NextBtn", Canvas).gameObject;
-        shop.Coins_Text = Make<Text>("Coins_Text", Canvas);
-        shop.Info_Panel = Hidden("Info_Panel", Canvas);
-        shop.Loading = Hidden("Loading", Canvas);
+        shop.LeftBtn = Make<Button>("LeftBtn", canvas);
+        shop.RightBtn = Make<Button>("RightBtn", canvas);
+        shop.Cur_Total = Make<Text>("Cur_Total", canvas);
+        shop.LockText = Make<Text>("LockText", canvas);
+        shop.LockedImage = Make("LockedImage", canvas);
+        shop.BuyBtn = Make<Button>("BuyBtn", canvas).gameObject;
+        shop.NextBtn = Make<Button>("NextBtn", canvas).gameObject;
+        shop.Coins_Text = Make<Text>("Coins_Text", canvas);
+        shop.Info_Panel = Hidden("Info_Panel", canvas);
+        shop.Loading = Hidden("Loading", canvas);
         // The bar's fill starts at 0. It sits under the hidden Loading panel, so Show leaves it
         // out until the panel is switched on.
         shop.LoadingTransform = Make<Image>("LoadingBar", shop.Loading);
@@ -115,14 +130,29 @@
         shop.Music = Make<AudioSource>("Music").gameObject;
     }
 
+    /// <summary>
+    /// The game scene in three parts, built in this order: the controller and its HUD, the
+    /// player's car, then the road that follows the car.
+    /// </summary>
     static void EnvironmentCreation()
     {
-        Common();
+        GameObject canvas = Common();
+        GameControllerScript game = GameController(canvas);
+        GameObject car = Player(canvas, game.InGamePanel);
+        Road(car);
+    }
+
+    /// <summary>
+    /// The controller with its panels and countdown on the canvas, and its two sounds, already
+    /// playing.
+    /// </summary>
+    static GameControllerScript GameController(GameObject canvas)
+    {
         GameControllerScript game = Make<GameControllerScript>("GameController");
         game.countMax = 3;
-        game.InGamePanel = Make("InGamePanel", Canvas);
-        game.PausePanel = Hidden("PausePanel", Canvas);
-        game.guiTextCountdown = Make<Text>("CountdownText", Canvas);
+        game.InGamePanel = Make("InGamePanel", canvas);
+        game.PausePanel = Hidden("PausePanel", canvas);
+        game.guiTextCountdown = Make<Text>("CountdownText", canvas);
         // Switched off, so Show skips the text until the game enables it.
         game.guiTextCountdown.enabled = false;
         // The track's sounds play on awake.
@@ -132,7 +162,15 @@
         // sources as playing.
         game.PlayerSound.GetComponent<AudioSource>().Play();
         game.Music.GetComponent<AudioSource>().Play();
-
+        return game;
+    }
+
+    /// <summary>
+    /// The player's car with its five bodies, its box, the crash camera and the game-over panel on
+    /// the canvas. The camera switches back from the in-game panel it is given.
+    /// </summary>
+    static GameObject Player(GameObject canvas, GameObject inGamePanel)
+    {
         GameObject car = Make("Player");
         car.tag = "Player";
         Move move = car.AddComponent<Move>();
@@ -147,13 +185,20 @@
         CollisionCameraScript cam = Make("CollisionCamera", car, 0, 3, -10).AddComponent<CollisionCameraScript>();
         cam.enabled = false;
         cam.Target = car.transform;
-        cam.InGamePanel = game.InGamePanel;
-        cam.GameOverPanel = Hidden("GameOverPanel", Canvas);
+        cam.InGamePanel = inGamePanel;
+        cam.GameOverPanel = Hidden("GameOverPanel", canvas);
         cam.GOSText = Make<Text>("GOSText", cam.GameOverPanel);
         cam.GOCText = Make<Text>("GOCText", cam.GameOverPanel);
         cam.GODText = Make<Text>("GODText", cam.GameOverPanel);
         car.AddComponent<CarCollisionScript>().CollisionCamera = cam;
-
+        return car;
+    }
+
+    /// <summary>
+    /// The Cloning road that follows the car, with its hidden segments, coin, magnets and traffic.
+    /// </summary>
+    static void Road(GameObject car)
+    {
         Cloning road = Make<Cloning>("Cloning");
         road.MoverRef = car;
         (road.T1, road.T2, road.T3, road.T4) = (Segment("T1"), Segment("T2"), Segment("T3"), Segment("T4"));
